The text replacement helpers silently miss occurrences of the pattern. When a match starts, fails partway, and the character that broke it is itself the start of a real occurrence, that occurrence is copied through untouched: replacing "ab" with "Z" in "aab" gives back "aab" instead of "aZ". All three replace routines, case-sensitive and case-insensitive, string and AnsiString, behave this way. They should replace every occurrence, taken left to right without overlap. Signatures, comparison rules, and the results for empty patterns and for null or empty sources must stay as they are.

The three replace routines walk the source one character at a time and keep a counter, matched, of how many leading pattern characters the latest source characters have satisfied. While the counter is above zero those characters are pending. A complete match emits the new pattern; a mismatch writes the pending characters together with the current one and sets the counter back to zero.

That last step is the fault. The character that breaks a partial match goes out with the pending ones and is never tried as the first character of a new match. The pending characters after the first are not retried either. Any occurrence that begins inside a failed attempt, or on the character that ended it, is therefore lost, and the comment on that branch in IWStringReplace says as much.

Take source "aab", old pattern "ab" and new pattern "Z". The first a raises matched to 1. The second a is compared with b, fails, and "aa" is written with matched back at 0. Then b is compared with a, fails, and is copied. The result is "aab", although "ab" plainly stands at the end. The wanted result is "aZ".

Retrying only the breaking character would repair that input but not the whole problem. With pattern "aab" and source "aaab", two characters are matched when the third a fails against b. The real occurrence starts at the second a, which is already pending, so restarting at the third a still misses it. The search has to be able to resume one character after the place where the failed attempt began.

The smallest repair would be to step the loop index back inside each mismatch branch. I prefer not to, because moving a for index backwards while also tracking pending output is exactly the sort of bookkeeping that hid this fault, and it would have to be right in three copies. I would rather separate finding the next occurrence from building the output. IWFindPattern answers where the pattern next occurs at or after a given position, and the replace routines only copy stretches of source and insert the new pattern.

Another way is to precompute a fallback table for the pattern, so that no source character is looked at again. That relies on character equality being transitive, which I would then have to establish for CompareText and WideCompareText. It is also harder to read. Trying each start position in turn needs nothing beyond the comparisons made today.

The finder comes in two forms, one for strings and one for the byte arrays behind AnsiString. The string form takes a flag choosing between the exact comparison through eah and the case-insensitive one through CompareText, so IWStringReplace and the string IWTextReplace share it. The byte form keeps the WideCompareText test on one byte at a time, converted through ebj. Converting the whole array to a string first would be tempting, but the character count could then differ from the byte count in a multi-byte code page, and the positions used for copying would no longer line up.

Under the new lines "aab" goes as follows. The finder tries index 0, matches a, fails on the second a, moves to index 1 and matches both characters, so it returns 1. The routine copies the single character before that, appends "Z", and sets copied to 3. The next search starts at 3, past the last possible start of 1, and returns -1. Nothing is left to copy and the result is "aZ".

Inputs that work today keep their result. With the case-insensitive routines, pattern "ab", new pattern "Z" and source "xABy" give "xZy" under the present lines: x is copied, A and B complete a match, y is copied. Under the new lines the finder returns 1, x is copied, "Z" follows, copied becomes 3, and the tail y is appended. A one-character pattern can never be half matched, so callers that pass one, such as the one that strips spaces from graph output, get what they get now.

There is one visible consequence beyond extra replacements. Because the leftmost occurrence is now found, it can displace a later one that overlaps it. For source "aababa" and pattern "aba", the present code writes "aa", then b, then matches the last three characters and returns "aabZ". The new code finds the match at index 1 and returns "aZba". That follows directly from left-to-right, non-overlapping replacement, but a test should state it so nobody takes it for an accident.

The empty cases need care. Today an empty old pattern never completes a match, because the counter is already past zero when it is first compared with the pattern length, so the source comes through as it is. A finder that treated an empty pattern as matching everywhere would loop for ever, so it returns -1 at once and the tail copy reproduces the source. A null or empty source gives no match and no tail, so the string routines still return null, as their comments promise. A source made up solely of the pattern with an empty replacement still yields an empty string, since the append of the new pattern is kept as it is.

Text inserted by a replacement is not searched again, now as before. The finder reads only the source and resumes right after the matched characters, so replacing "a" with "aa" still terminates. A partial match at the very end, such as "xa" with pattern "ab", needs no special flush any more: the finder does not try starts where the pattern would run past the end, and the tail copy writes whatever remains.

On cost, the present scan compares each source character once, while the new one can compare up to the pattern's length at each start when the source is very repetitive. In ordinary text most starts fail on the first character, so the comparison work is about the same. In return, unmatched text is appended a stretch at a time instead of one character at a time, which avoids building a new string for each copied character. I think that is a good trade for the short patterns these helpers probably receive.

Tests should pin "aab" and "aaab" with their patterns in all three routines, the overlapping "aababa" case, two adjacent occurrences, a partial match at the end, an empty pattern, a pattern longer than the source, and null and empty sources. The case-insensitive routines need mixed-case versions of the restart case, and IWStringReplace needs one showing that "AB" is still not replaced for "ab". The class comment on the shared scanning should also say what rule the routines follow, since that is now a promise callers can rely on.

@@ -4,8 +4,9 @@
  * and path tests. The static constructor runs the class constructors of the library types these
  * helpers call, then calls InitializeUnits, so first use of any member brings those types up in a
  * fixed order. GWarningProc is the mutable shared state the helpers consult: Warning forwards to
- * it and does nothing while it is null. The three replace routines share one scanning algorithm
- * and differ only in how two characters are compared.
+ * it and does nothing while it is null. The three replace routines follow one rule, replacing
+ * every occurrence from left to right without overlap, and differ only in how two characters are
+ * compared; the IWFindPattern helpers locate the occurrences for them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -157,42 +158,30 @@
         {
             string @out = default(string);
 
-            // matched counts how many leading pattern characters the latest source characters have
-            // matched; those characters stay pending until the match completes, emitting
-            // newPattern, or fails.
-            int matched = 0;
+            // copied counts the leading source characters already dealt with, either copied to the
+            // result or replaced by newPattern.
+            int copied = 0;
             int n = source == null ? 0 : source.Length;
             int p = oldPattern == null ? 0 : oldPattern.Length;
-            for (int i = 0; i < n; i++)
-            {
-                string current = Elrevia.Delphi.Units.System.eat(source, i + 1, 1);
-                if (Elrevia.Delphi.Units.System.eah(current, Elrevia.Delphi.Units.System.eat(oldPattern, matched + 1, 1)) == 0)
-                {
-                    matched = matched + 1;
-                    if (matched == p)
-                    {
-                        matched = 0;
-                        @out += newPattern;
-                    }
-                }
-                else if (matched <= 0)
-                {
-                    @out += current;
-                }
-                else
-                {
-                    // After a partial match, the pending characters plus the current one are
-                    // copied out in one piece from i - matched + 1, and scanning resumes with an
-                    // empty match at the next character; the current character is not retried as a
-                    // pattern start.
-                    @out = string.Concat(@out, Elrevia.Delphi.Units.System.eat(source, i - matched + 1, matched + 1));
-                    matched = 0;
-                }
-            }
-            // A partial match still pending at the end of source is flushed unchanged.
-            if (matched > 0)
-            {
-                @out = string.Concat(@out, Elrevia.Delphi.Units.System.eat(source, n - matched + 1, matched));
+            int found = IWFindPattern(source, oldPattern, 0, false);
+            while (found >= 0)
+            {
+                // The unmatched stretch before the occurrence goes out in one piece, followed by
+                // newPattern. The search resumes in source right after the matched characters, so
+                // inserted text is never searched itself.
+                if (found > copied)
+                {
+                    @out = string.Concat(@out, Elrevia.Delphi.Units.System.eat(source, copied + 1, found - copied));
+                }
+                @out += newPattern;
+                copied = found + p;
+                found = IWFindPattern(source, oldPattern, copied, false);
+            }
+            // Whatever follows the last occurrence is copied unchanged; without any occurrence
+            // that is the whole source.
+            if (copied < n)
+            {
+                @out = string.Concat(@out, Elrevia.Delphi.Units.System.eat(source, copied + 1, n - copied));
             }
             // The result starts as null, so an empty or null source returns null rather than an
             // empty string.
@@ -203,42 +192,28 @@
         {
             AnsiString result = default(AnsiString);
 
-            int matched = 0;
+            int copied = 0;
             // Here p is the source length and n the pattern length, the reverse of the names in
             // the string overload.
             int p = source.Data == null ? 0 : source.Data.Length;
             int n = oldPattern.Data == null ? 0 : oldPattern.Data.Length;
-            for (int i = 0; i < p; i++)
-            {
-                AnsiString current = default(AnsiString);
-                AnsiString expected = default(AnsiString);
-                current.Data = Elrevia.Delphi.Units.System.eas(source.Data, i + 1, 1);
-                expected.Data = Elrevia.Delphi.Units.System.eas(oldPattern.Data, matched + 1, 1);
-                // WideCompareText ignores case, so with pattern "ab" and new pattern "Z", source
-                // "xABy" becomes "xZy": x is copied, A and B raise matched to 2 and emit Z, y is
-                // copied.
-                if (Elrevia.Vcl.Units.SysUtils.WideCompareText(Elrevia.Delphi.Units.System.ebj(current.Data), Elrevia.Delphi.Units.System.ebj(expected.Data)) == 0)
-                {
-                    matched = matched + 1;
-                    if (matched == n)
-                    {
-                        matched = 0;
-                        result.Data = Elrevia.Delphi.Units.System.ean(result.Data, newPattern.Data);
-                    }
-                }
-                else if (matched <= 0)
-                {
-                    result.Data = Elrevia.Delphi.Units.System.ean(result.Data, current.Data);
-                }
-                else
-                {
-                    result.Data = Elrevia.Delphi.Units.System.ean(result.Data, Elrevia.Delphi.Units.System.eas(source.Data, i - matched + 1, matched + 1));
-                    matched = 0;
-                }
-            }
-            if (matched > 0)
-            {
-                result.Data = Elrevia.Delphi.Units.System.ean(result.Data, Elrevia.Delphi.Units.System.eas(source.Data, p - matched + 1, matched));
+            int found = IWFindPattern(source.Data, oldPattern.Data, 0);
+            while (found >= 0)
+            {
+                // Case is ignored, so with pattern "ab" and new pattern "Z", source "xABy" becomes
+                // "xZy": the occurrence is found at index 1, x is copied, Z is emitted, and y is
+                // left for the final copy.
+                if (found > copied)
+                {
+                    result.Data = Elrevia.Delphi.Units.System.ean(result.Data, Elrevia.Delphi.Units.System.eas(source.Data, copied + 1, found - copied));
+                }
+                result.Data = Elrevia.Delphi.Units.System.ean(result.Data, newPattern.Data);
+                copied = found + n;
+                found = IWFindPattern(source.Data, oldPattern.Data, copied);
+            }
+            if (copied < p)
+            {
+                result.Data = Elrevia.Delphi.Units.System.ean(result.Data, Elrevia.Delphi.Units.System.eas(source.Data, copied + 1, p - copied));
             }
             return result;
         }
@@ -247,40 +222,105 @@
         {
             string result = default(string);
 
-            int matched = 0;
+            int copied = 0;
             int p = source == null ? 0 : source.Length;
             int n = oldPattern == null ? 0 : oldPattern.Length;
-            for (int i = 0; i < p; i++)
-            {
-                string current = Elrevia.Delphi.Units.System.eat(source, i + 1, 1);
-                string expected = Elrevia.Delphi.Units.System.eat(oldPattern, matched + 1, 1);
-                // Same algorithm as the AnsiString overload, with CompareText doing the
-                // case-insensitive test on one-character strings.
-                if (Elrevia.Vcl.Units.SysUtils.CompareText(current, expected) == 0)
+            // Same steps as IWStringReplace, with the search told to ignore case.
+            int found = IWFindPattern(source, oldPattern, 0, true);
+            while (found >= 0)
+            {
+                if (found > copied)
+                {
+                    result = string.Concat(result, Elrevia.Delphi.Units.System.eat(source, copied + 1, found - copied));
+                }
+                result += newPattern;
+                copied = found + n;
+                found = IWFindPattern(source, oldPattern, copied, true);
+            }
+            if (copied < p)
+            {
+                result = string.Concat(result, Elrevia.Delphi.Units.System.eat(source, copied + 1, p - copied));
+            }
+            // Null for a null or empty source, as in IWStringReplace.
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first occurrence of pattern in source at or after
+        /// start, or -1 when there is none.
+        /// </summary>
+        private static int IWFindPattern(string source, string pattern, int start, bool ignoreCase)
+        {
+            int sourceLength = source == null ? 0 : source.Length;
+            int patternLength = pattern == null ? 0 : pattern.Length;
+            // An empty pattern occurs nowhere, so the replace routines copy the source through.
+            if (patternLength == 0)
+            {
+                return -1;
+            }
+            // Every start position gets its own attempt, so an occurrence that begins inside a
+            // failed partial match is still found: "ab" is at index 1 in "aab".
+            for (int i = start; i <= sourceLength - patternLength; i++)
+            {
+                int matched = 0;
+                while (matched < patternLength && IWSameChar(source, i + matched, pattern, matched, ignoreCase))
                 {
                     matched = matched + 1;
-                    if (matched == n)
-                    {
-                        matched = 0;
-                        result += newPattern;
-                    }
-                }
-                else if (matched <= 0)
-                {
-                    result = string.Concat(result, current);
-                }
-                else
-                {
-                    result = string.Concat(result, Elrevia.Delphi.Units.System.eat(source, i - matched + 1, matched + 1));
-                    matched = 0;
-                }
-            }
-            if (matched > 0)
-            {
-                result = string.Concat(result, Elrevia.Delphi.Units.System.eat(source, p - matched + 1, matched));
-            }
-            // Null for a null or empty source, as in IWStringReplace.
-            return result;
+                }
+                if (matched == patternLength)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Byte counterpart of the string search, for AnsiString data; it always ignores case.
+        /// </summary>
+        private static int IWFindPattern(byte[] source, byte[] pattern, int start)
+        {
+            int sourceLength = source == null ? 0 : source.Length;
+            int patternLength = pattern == null ? 0 : pattern.Length;
+            if (patternLength == 0)
+            {
+                return -1;
+            }
+            for (int i = start; i <= sourceLength - patternLength; i++)
+            {
+                int matched = 0;
+                while (matched < patternLength && IWSameAnsiChar(source, i + matched, pattern, matched))
+                {
+                    matched = matched + 1;
+                }
+                if (matched == patternLength)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Both indexes are zero-based; eat takes one-based positions, hence the + 1.
+        private static bool IWSameChar(string source, int sourceIndex, string pattern, int patternIndex, bool ignoreCase)
+        {
+            string current = Elrevia.Delphi.Units.System.eat(source, sourceIndex + 1, 1);
+            string expected = Elrevia.Delphi.Units.System.eat(pattern, patternIndex + 1, 1);
+            if (ignoreCase)
+            {
+                return Elrevia.Vcl.Units.SysUtils.CompareText(current, expected) == 0;
+            }
+            return Elrevia.Delphi.Units.System.eah(current, expected) == 0;
+        }
+
+        // Compares one byte at a time, so indexes here always count bytes, never decoded characters.
+        private static bool IWSameAnsiChar(byte[] source, int sourceIndex, byte[] pattern, int patternIndex)
+        {
+            AnsiString current = default(AnsiString);
+            AnsiString expected = default(AnsiString);
+            current.Data = Elrevia.Delphi.Units.System.eas(source, sourceIndex + 1, 1);
+            expected.Data = Elrevia.Delphi.Units.System.eas(pattern, patternIndex + 1, 1);
+            return Elrevia.Vcl.Units.SysUtils.WideCompareText(Elrevia.Delphi.Units.System.ebj(current.Data), Elrevia.Delphi.Units.System.ebj(expected.Data)) == 0;
         }
 
         public static string IncludeURLPathDelimiter(string AURLPath)
